The camera lens length accepts any number, including zero, negatives, NaN and infinity. Any of these is then pushed to every perspective view. Before any length has been chosen, the default of zero is pushed as well. Invalid lengths should be ignored, and viewports left alone until a usable length exists.

`CurrentLensLength` is a plain auto property. Whatever a caller assigns is stored, and `UpdateAllViewports` hands it straight to `FilmViewport.Instance.ApplyDesiredLensLength` for every perspective model view. The dialog writes a `lensLength` into it and later reads it back for saved views, so a bad value both reaches the viewports and gets recorded. There is also a start-up case. The constructor assigns `CurrentFilmGate`, and when a gate is accepted the setter calls `UpdateAllViewports` while `CurrentLensLength` still has its default of 0. A focal length of 0 mm is not usable.

I want to handle this the same way `CurrentAspectRatio` already handles bad input: keep a backing field and ignore rejected values, so the last valid length stays. I won't throw. Callers assign freely today, and an exception inside a UI handler is worse than a no-op. The setter accepts only values greater than 0 that are not infinite. The `value > 0` test already rules out NaN, because any comparison with NaN is false.

The setter alone does not cover the start-up case, because the field starts at 0 and never passes through the setter. So `UpdateAllViewports` also needs a guard. While `CurrentLensLength <= 0` it returns before touching any view. The "Updating All Viewports" line is still written before the guard, so the console output is unchanged. The film-gate setter keeps deciding when to redraw exactly as now. Its own comments stay true because nothing about redraw decisions changes.

Here is an example. Today, setting `CurrentLensLength = -35` stores -35, and the next gate change applies -35 to each perspective view. With the change, -35 is ignored, the length stays at its previous value (say 50), and 50 is applied. On first construction, today 0 is applied to every perspective view. With the change, the gate is still selected, but no view is touched until a positive length is set. A test should check three things: that 0, -1, NaN and PositiveInfinity leave the stored length unchanged; that 35 is stored; and that `UpdateAllViewports` does nothing while the length is 0.

@@ -53,7 +53,23 @@
             }
         }
 
-        public double CurrentLensLength { get; set; }
+        private double _currentlenslength = 0;
+        public double CurrentLensLength
+        {
+            get
+            {
+                return _currentlenslength;
+            }
+            set
+            {
+                // Non-positive, NaN and infinite lengths are ignored, so the last valid length
+                // stays; until one arrives the length is 0 and UpdateAllViewports skips the views.
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    _currentlenslength = value;
+                }
+            }
+        }
 
         public FilmGate CurrentFilmGate
         {
@@ -233,6 +249,12 @@
         {
             RhinoApp.WriteLine("Updating All Viewports");
 
+            if (CurrentLensLength <= 0)
+            {
+                // No usable lens length has been set yet, so the views are left as they are.
+                return;
+            }
+
             if (RhinoDoc.ActiveDoc != null)
             {
                 var rhinoViews = RhinoDoc.ActiveDoc.Views.GetViewList(Rhino.Display.ViewTypeFilter.Model);
